Every subscription message name we match or send is held in a writable static string in SubscriptionMessageNames. Code that handles incoming messages therefore pays for a static field read on each use, and the runtime can never treat the name as a known value, although these names never need to change. Make using the names as cheap as writing the literal text in place. All member names, their accessibility and the exact message texts must stay as they are, since the other side depends on them. It is fine, and wanted, that the names can no longer be reassigned at run time.

All eleven names in SubscriptionMessageNames are declared as internal static string with an initialiser. That makes each one an ordinary mutable field: the literal is stored into it when the type is initialised, and every use afterwards reads the field back from memory. The type carries eleven pieces of writable state to describe something that is really fixed vocabulary.

The cost matters because of where such names are likely used. A subscription handler probably compares the name of each arriving message with several of these members in turn, or passes them along whenever it subscribes. Each of those uses is a field load, and because the field is writable the JIT has to assume that the value may differ from one read to the next. It cannot fold the string's length or contents into the comparison. The saving per use is small, and I do not want to oversell it, but it applies to every use and costs nothing in clarity.

The fix I prefer is to declare the members as const. The compiler then places the literal directly at each point of use, so there is no field to read and no type initialiser to run for this class. A newer JIT is also free to specialise an equality check against a literal. As a side benefit, a caller may use the names as case labels in a switch, which the compiler can turn into something better than a chain of comparisons. That would be a later step in the calling code and is not needed here.

The obvious alternative is static readonly. It would stop reassignment, but the fields and the type initialiser would remain, and whether the reads disappear would depend on the runtime version and on tiered compilation. The usual argument for readonly over const is that const values are baked into other assemblies, which then go stale if only the declaring one is replaced. These members are internal, so that concern reaches only a friend assembly, if there is one, and these names are not values that change between builds anyway. Caching the names in locals at the call sites would spread the problem around instead of removing it.

Behaviour for a reader of the names is identical. Take an incoming message called "jobUpdated" compared with JobUpdatedMessageName. Today the field is loaded, it holds "jobUpdated", and the comparison is true; with the constant, the same text sits in the calling code and the comparison is still true. An incoming "shipmentmodified" compared by ordinary equality with ShipmentModifiedMessageName is false today, because the stored text is "shipmentModified" with a capital M, and it stays false. I keep every literal character for character, including the uneven endings such as "shipmentStatusUpdate" beside "jobUpdated", because these are protocol names and not ours to tidy.

What does change is what the compiler permits. Assigning to one of these members, or passing one by ref or out, compiles now and will not afterwards. I would be surprised if anything does that with a message name, but it still has to be checked with a full build of the solution, including any test project that sees the internals. Plain reads, concatenation and passing by value all accept a constant. Reflection still finds the members as static fields, only marked as literal, so a lookup by name continues to work.

All eleven members should move together. Converting only the ones I guess to be busiest would leave a mixture that invites questions, and a single remaining static initialiser would keep the type initialiser alive. The region heading says Static Fields, which would be misleading afterwards, so it becomes Constants. I also add a short remark on the class saying why the names are constants, so that nobody turns them back into fields out of habit.

A test here should pin the texts, not the speed. One assertion per member against its expected string guards the protocol, and a small reflection check that every field of the type reports IsLiteral would catch a new name being added as a writable field. Any claim about actual gains would need a benchmark around the real message handler, which I leave out of this work.

@@ -3,64 +3,69 @@
     /// <summary>
     /// The subscription message names class.
     /// </summary>
+    /// <remarks>
+    /// The names are compile-time constants, so that using one while handling a message
+    /// costs no static field read. Declare new names as constants as well: a single
+    /// static field would bring back the type initializer.
+    /// </remarks>
     internal static class SubscriptionMessageNames
     {
-        #region Static Fields
+        #region Constants
 
         /// <summary>
         /// The shipment links message name.
         /// </summary>
-        internal static string ShipmentLinksModifiedMessageName = "shipmentLinksModified";
+        internal const string ShipmentLinksModifiedMessageName = "shipmentLinksModified";
 
         /// <summary>
         /// The fwb status updated message name.
         /// </summary>
-        internal static string FwbStatusUpdatedMessageName = "fwbStatusUpdated";
+        internal const string FwbStatusUpdatedMessageName = "fwbStatusUpdated";
 
         /// <summary>
         /// The consolidation message name.
         /// </summary>
-        internal static string ConsolidationUpdatedMessageName = "consolidationStatusUpdate";
+        internal const string ConsolidationUpdatedMessageName = "consolidationStatusUpdate";
 
         /// <summary>
         /// The shipment message name.
         /// </summary>
-        internal static string ShipmentUpdatedMessageName = "shipmentStatusUpdate";
+        internal const string ShipmentUpdatedMessageName = "shipmentStatusUpdate";
 
         /// <summary>
         /// The job status message name.
         /// </summary>
-        internal static string JobUpdatedMessageName = "jobUpdated";
+        internal const string JobUpdatedMessageName = "jobUpdated";
 
         /// <summary>
         /// The job links message name.
         /// </summary>
-        internal static string JobLinksUpdatedMessageName = "jobLinksUpdate";
+        internal const string JobLinksUpdatedMessageName = "jobLinksUpdate";
 
         /// <summary>
         /// The name of the message sending the update on a shipment being modified.
         /// </summary>
-        internal static string ShipmentModifiedMessageName = "shipmentModified";
+        internal const string ShipmentModifiedMessageName = "shipmentModified";
 
         /// <summary>
         /// The name of the message sending the update on a consolidation's links being modified.
         /// </summary>
-        internal static string ConsolidationLinksModifiedMessageName = "consolidationLinksModified";
+        internal const string ConsolidationLinksModifiedMessageName = "consolidationLinksModified";
 
         /// <summary>
         /// The name of the message sending the update on a consolidation being modified.
         /// </summary>
-        internal static string ConsolidationModifiedMessageName = "consolidationModified";
+        internal const string ConsolidationModifiedMessageName = "consolidationModified";
 
         /// <summary>
         /// The name of the message sending the update on a consoliatated being saved.
         /// </summary>
-        internal static string ConsolidationSavedMessageName = "consolidationSaved";
+        internal const string ConsolidationSavedMessageName = "consolidationSaved";
 
         /// <summary>
         /// The name of the message sending the update on a consignment's links being modified.
         /// </summary>
-        internal static string ConsignmentLinksUpdate = "consignmentLinksUpdate";
+        internal const string ConsignmentLinksUpdate = "consignmentLinksUpdate";
         
         #endregion
     }
